On the Wi-Fi page, flipping the on/off switch while the on/off command is unavailable does nothing, yet the switch stays in its flipped position. It then shows a state that Wi-Fi is not in. A refused flip should leave the switch showing the actual Wi-Fi status, so passengers can trust it.

WifiOnOff_OnToggled asks OnOffCommand.CanExecute() and calls Execute() only when the answer is true. When it is false the handler simply ends. By then the switch has already moved, because Toggled is raised after the value changes. The only other thing that moves it, according to the header comment, is a status change being written back. A refused flip starts no command, so probably no status change follows, and the switch and the status stay apart.

Take WifiStatus.Enabled as false and a command that refuses. The user flips the switch to on: today Execute() is skipped and the switch remains on over a status of false. With the new handler the switch goes back to false, again without Execute(). If the command can run, the same flip calls Execute() once, just as it does today, and the switch is left for the status to confirm.

I reuse UpdateOnOffValue rather than inverting e.Value, because the status is the truth here. If a second flip is refused while an earlier command is still running, inversion could restore a position that was itself only a request, while the status is right in every case. Disabling the switch whenever the command is unavailable would be another route, but it changes how the page looks and needs the command's change notifications, which is more than this problem asks for. I also don't reset the switch after Execute(), since the command probably finishes later and the switch would jump back in the meantime.

One thing to watch is that the write happens inside the switch's own Toggled event. Xamarin.Forms may defer such a write until the handler has returned, so Toggled could arrive once more. That is harmless: the command still refuses, the switch already equals the status, and writing an equal value raises nothing further. A test should pin that a refused flip ends on the status value with no Execute(), in both directions, and that an allowed flip executes exactly once. The header comment needs to describe the refused case too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Wi-Fi on/off switch in step with the view model's Wi-Fi status and rebuilds the banner's
  * group list whenever the view model raises UpdateBanner. Flipping the switch runs the view
- * model's on/off command, while a status change is written back to the switch with its handler
- * detached. Pull-to-refresh shows its indicator while the view model's data update is awaited.
+ * model's on/off command, or puts the switch back to the current status when that command cannot
+ * run. A status change is written back to the switch with its handler detached. Pull-to-refresh
+ * shows its indicator while the view model's data update is awaited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +70,15 @@
 
         private void WifiOnOff_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (ViewModel.OnOffCommand.CanExecute())
+            // The switch has already moved when this runs. A refused flip starts no command, so no
+            // status change can be relied on to move it back.
+            if (!ViewModel.OnOffCommand.CanExecute())
             {
-                ViewModel.OnOffCommand.Execute();
+                UpdateOnOffValue();
+                return;
             }
+
+            ViewModel.OnOffCommand.Execute();
         }
 
         private async void SfPullToRefresh_OnRefreshing(object sender, System.EventArgs e)
